A notification starts fading the moment it appears. The text and background are never shown at full strength, so the message is hard to read. After it has faded away, the object still sits on screen, invisible, for a second full delay before it is removed.

Notifications should instead fade in briefly, stay fully visible for the configured delay, fade out, and be removed as soon as they are transparent. Text and background should always fade together. Existing controller calls to the settings method must still compile, and a reused notification must never be touched by a fade left over from its last use.

Today `PreparePoolableObject` starts `CloseNotifications`. That coroutine first calls `notificationText.CrossFadeAlpha(0f, notificationDelay, false)`, so the text begins fading right away. It then walks a loop that lerps `topImage.color` and `bottomImage.color` from their initial colours to `Color.clear` over the same `notificationDelay`. Next it yields `new WaitForSeconds(notificationDelay)` and only then calls `notificationEventSystem.OnNotificationRemove(this)`. The field comment states the consequence: the delay is used once for the fade and again for the wait after it. The coroutine's own comment spells it out for 3 s: transparent at about 3 s, removed after about 6 s.

That timeline is backwards for a notification. The user never sees it at full opacity. At 1.5 s it is already half gone. The second half of its life is spent fully transparent while it still holds a pooled slot. The lifecycle I want has three phases. A short fade in, a hold at full opacity for `notificationDelay`, then a fade out, with removal as soon as the fade out ends.

There is a second, smaller problem. The text and the images are faded by two unrelated mechanisms. `CrossFadeAlpha` animates the canvas renderer's alpha on its own schedule, while the images are stepped by hand with `Time.deltaTime`. They are meant to finish together but are not tied to each other. The lerp toward `Color.clear` also drives the RGB channels toward black, not only the alpha, so a coloured background darkens as it fades. I want one alpha value per frame, applied to the text and to both images. The images keep their original RGB and scale their captured alpha.

I will replace `CloseNotifications` with a lifecycle coroutine built from one reusable fade routine. The fade routine takes a start alpha, an end alpha and a duration. It loops while `time < duration` and applies `Mathf.Lerp(fromAlpha, toAlpha, time / duration)`. It then snaps to the end alpha, so the last frame always lands exactly on 0 or 1 even when `deltaTime` overshoots. The lifecycle sets alpha 0, fades 0→1 over the fade-in duration, waits `notificationDelay`, fades 1→0 over the fade-out duration, and calls `OnNotificationRemove`. A Unity coroutine can yield a nested `IEnumerator` and runs it to completion, so the phases read in order without extra `StartCoroutine` calls.

Applying the alpha lives in one helper. It sets `notificationText.alpha` and copies `initialTopColor` and `initialBottomColor` with their `a` multiplied by the given alpha. That is why `Awake` capturing the initial colours matters: alpha 1 gives back exactly the captured colours. The reset can then use the same helper with 1 instead of restoring each piece by hand.

I considered keeping `CrossFadeAlpha` for the text and only inserting a hold. That would keep two clocks. It would also force the reset to keep undoing the canvas alpha, which is the workaround the reset comment currently explains. Setting `notificationText.alpha` directly means nothing touches the canvas alpha any more. The `CrossFadeAlpha(1f, 0f, false)` call in the reset and its comment go away, and the new comment describes what the reset guards against now.

The fade durations have to come from somewhere. The controller already pushes timing through `SetNotificationSettings`, and it calls that method with exactly five arguments. It probably does so for every pooled behaviour in a loop before any of them is shown. To keep those calls compiling and meaningful, I add two trailing optional parameters for fade-in and fade-out durations. Their defaults are private constants of 0.25 s and 0.5 s. C# accepts a private constant as a default value because the value is baked into the call site. `notificationDelay` keeps its name and position, but its meaning changes from "fade length, then wait again" to "time held fully visible". Its comment and the header comment at the top must say so.

Negative durations are clamped to zero with `Mathf.Max`. A zero duration never enters the fade loop, so `time / duration` is never evaluated with a zero divisor. The routine snaps straight to the end alpha, which makes a zero fade an instant cut. A zero `notificationDelay` gives a `WaitForSeconds(0)`, which just moves on to the next frame. With everything at zero the notification appears and is removed within about a frame, which matches how a zero delay behaved before.

Here is a worked example with the defaults and a 3 s delay. Under the present code the text starts fading at 0 s, and at 1.5 s an image with alpha 0.8 is at 0.4 with its RGB halved. The images are clear at about 3 s and the object is removed at about 6 s. Under the new code the notification reaches full opacity at 0.25 s and holds until 3.25 s. Halfway through the fade out, around 3.5 s, that image's alpha is 0.4 with its RGB unchanged. It is removed at about 3.75 s. With a 1 s delay, the present code removes it at about 2 s having never been fully visible. The new code holds it fully visible from 0.25 s to 1.25 s and removes it at about 1.75 s.

Pool reuse needs care now that the lifecycle is longer and has a visible phase. The file's own comment says that removal goes through the event system to the controller, which releases the object. That triggers `ResetPoolableObject`. If anything releases an object early, or prepares it again while a lifecycle is still running, an old coroutine could keep writing alpha into the reused object or call remove a second time. I keep the running `Coroutine` in a field. `PreparePoolableObject` stops any previous one before starting a new one, and `ResetNotificationBehaviour` stops it before restoring anything.

The lifecycle clears that field just before it calls `OnNotificationRemove`. The release triggered by that call then resets the object without trying to stop the coroutine that is making the call.

The reset keeps its other duties and order. It clears the text, restores `initialFontSize`, restores full alpha and the captured colours through the shared helper, and hides both images. `SetNotification` is untouched. It still activates only the matching image and sets the text, size, alignment and the `<color=#…>` title tag.

The lifecycle sets alpha 0 as its first step. If the pool prepares the object before the controller fills in the text, there is no flash of the previous state at full opacity: the first visible frame already starts the fade in. The controller probably applies settings before showing anything, as it does today. If it does not, the durations would read as zero on first use, the same limitation the present `notificationDelay` has, and I do not change that.

A test should pin down several things. Advancing time by the fade-in duration leaves the text alpha at 1 and each image colour equal to its captured colour. Throughout the hold the alpha stays at 1. Halfway through the fade out the image alpha is half the captured alpha while RGB is unchanged. `OnNotificationRemove` fires once, at fade-in plus delay plus fade-out, not at twice the delay. Resetting mid-fade restores alpha 1 and prevents any later remove call. A five-argument call to `SetNotificationSettings` yields the default fade durations.

@@ -2,9 +2,9 @@
  * Displays one pooled notification and removes itself after a timed fade. The controller supplies
  * timing, font sizes and title colours through SetNotificationSettings, and SetNotification fills
  * in the text in a top or bottom style. When the pool prepares the object, a coroutine fades the
- * text and background images out over notificationDelay, waits that long again and asks the
- * NotificationEventSystem to remove it. Resetting restores the text, font size, colours and hidden
- * images captured in Awake, so the object can be reused.
+ * text and background images in, holds them fully visible for notificationDelay, fades them out and
+ * then asks the NotificationEventSystem to remove it. Resetting stops that coroutine and restores
+ * the text, font size, colours and hidden images captured in Awake, so the object can be reused.
  */
 using System.Collections;
 using TMPro;
@@ -23,17 +23,32 @@
         [SerializeField] private Image topImage;
         [SerializeField] private Image bottomImage;
 
-        /// <summary>
-        /// Seconds for the fade, and again for the wait after it; it is set only through
-        /// SetNotificationSettings and stays zero until that is called.
+        private const float DefaultFadeInDuration = 0.25f;
+        private const float DefaultFadeOutDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the notification stays fully visible between fading in and fading out; it is
+        /// set only through SetNotificationSettings and stays zero until that is called.
         /// </summary>
         private float notificationDelay;
+
+        /// <summary>
+        /// Seconds spent fading in from transparent and fading out to transparent; zero means an
+        /// instant cut.
+        /// </summary>
+        private float fadeInDuration;
+        private float fadeOutDuration;
         private float topNotificationFontSize;
         private float bottomNotificationFontSize;
         private Color topNotificationColor;
         private Color bottomNotificationColor;
 
         private NotificationEventSystem notificationEventSystem;
+
+        /// <summary>
+        /// The running fade in, hold and fade out, kept so a reset or a new preparation can stop it.
+        /// </summary>
+        private Coroutine lifecycleCoroutine;
 
         /// <summary>
         /// Captured once in Awake and restored on every reset, so a font size or colour changed by
@@ -62,7 +77,12 @@
 
         protected override void PreparePoolableObject()
         {
-            StartCoroutine(CloseNotifications());
+            if (lifecycleCoroutine != null)
+            {
+                StopCoroutine(lifecycleCoroutine);
+            }
+
+            lifecycleCoroutine = StartCoroutine(RunNotificationLifecycle());
         }
 
         protected override void ResetPoolableObject()
@@ -94,41 +114,68 @@
         }
 
         public void SetNotificationSettings(float notificationDelay, float topNotificationFontSize,
-            float bottomNotificationFontSize, Color topNotificationColor, Color bottomNotificationColor)
+            float bottomNotificationFontSize, Color topNotificationColor, Color bottomNotificationColor,
+            float fadeInDuration = DefaultFadeInDuration, float fadeOutDuration = DefaultFadeOutDuration)
         {
             this.notificationDelay = notificationDelay;
             this.topNotificationFontSize = topNotificationFontSize;
             this.bottomNotificationFontSize = bottomNotificationFontSize;
             this.topNotificationColor = topNotificationColor;
             this.bottomNotificationColor = bottomNotificationColor;
-        }
-
-        private IEnumerator CloseNotifications()
-        {
-            // CrossFadeAlpha fades the text by itself, while the loop below steps the images each
-            // frame, both over notificationDelay.
-            notificationText.CrossFadeAlpha(0f, notificationDelay, false);
-            float time = 0f;
-
-            // With a 3 s delay the images reach transparent at about 3 s, then the object waits 3
-            // s more and is removed after about 6 s. A zero delay skips the loop, so the division
-            // by notificationDelay never runs with zero.
-            while (time < notificationDelay)
-            {
-                topImage.color = Color.Lerp(initialTopColor, Color.clear, time / notificationDelay);
-                bottomImage.color = Color.Lerp(initialBottomColor, Color.clear,
-                    time / notificationDelay);
-                time += Time.deltaTime;
-
-                yield return null;
-            }
-
+            // A negative duration would only skip its fade, so it is treated as an instant cut.
+            this.fadeInDuration = Mathf.Max(0f, fadeInDuration);
+            this.fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        }
+
+        private IEnumerator RunNotificationLifecycle()
+        {
+            // With a 3 s delay and the default fades the notification is fully visible from about
+            // 0.25 s to 3.25 s and is removed at about 3.75 s, as soon as it is transparent.
+            SetNotificationAlpha(0f);
+            yield return FadeNotification(0f, 1f, fadeInDuration);
             yield return new WaitForSeconds(notificationDelay);
+            yield return FadeNotification(1f, 0f, fadeOutDuration);
+
+            // Cleared first so the reset triggered by the removal does not stop this coroutine.
+            lifecycleCoroutine = null;
             // The event system passes this object on to the controller, which releases it back to
             // the pool.
             notificationEventSystem.OnNotificationRemove(this);
         }
 
+        private IEnumerator FadeNotification(float fromAlpha, float toAlpha, float duration)
+        {
+            float time = 0f;
+
+            // A zero duration skips the loop, so the division by duration never runs with zero.
+            while (time < duration)
+            {
+                SetNotificationAlpha(Mathf.Lerp(fromAlpha, toAlpha, time / duration));
+                time += Time.deltaTime;
+
+                yield return null;
+            }
+
+            SetNotificationAlpha(toAlpha);
+        }
+
+        /// <summary>
+        /// Applies one alpha to the text and both images so they always fade together; the images
+        /// keep their colour and scale the alpha captured in Awake.
+        /// </summary>
+        private void SetNotificationAlpha(float alpha)
+        {
+            notificationText.alpha = alpha;
+
+            Color topColor = initialTopColor;
+            topColor.a = initialTopColor.a * alpha;
+            topImage.color = topColor;
+
+            Color bottomColor = initialBottomColor;
+            bottomColor.a = initialBottomColor.a * alpha;
+            bottomImage.color = bottomColor;
+        }
+
         private void UpdateNotification(float fontSize, string notificationTitle,
             string newNotificationText, Color color)
         {
@@ -144,16 +191,20 @@
         }
 
         /// <summary>
-        /// Text and canvas alpha are reset because CrossFadeAlpha leaves the canvas alpha at zero.
+        /// Any running lifecycle is stopped first, so a fade left over from the last use cannot
+        /// change the reused object; then text, alpha and colours are restored.
         /// </summary>
         private void ResetNotificationBehaviour()
         {
+            if (lifecycleCoroutine != null)
+            {
+                StopCoroutine(lifecycleCoroutine);
+                lifecycleCoroutine = null;
+            }
+
             notificationText.SetText("");
             notificationText.fontSize = initialFontSize;
-            notificationText.alpha = 1f;
-            notificationText.CrossFadeAlpha(1f, 0f, false);
-            topImage.color = initialTopColor;
-            bottomImage.color = initialBottomColor;
+            SetNotificationAlpha(1f);
             topImage.gameObject.SetActive(false);
             bottomImage.gameObject.SetActive(false);
         }
